HitByAnimalCondition completes on the very first hit the player takes, so a quest cannot ask the player to withstand several attacks. Whoever creates the condition should be able to pass an optional number of required hits as a last constructor argument, with one hit as the default so existing quests behave as they do today. Hits taken while paused must not count, several reports in the same frame count as one hit, and each start counts from zero. Stopping the condition must also end its listening to the player's character, so that no hit is counted afterwards or counted twice after a restart.

The condition today is all or nothing. HandlePlayerHit checks _Paused and, if the condition is not paused, sets Completed to true straight away and then begins to detach its handlers. There is no notion of how many hits have been taken, so a quest step such as surviving three attacks cannot be expressed with this class. The need is a threshold that sits between the pause check and the completion, with the present behaviour as the special case of one.

I take the threshold as a last constructor parameter with a default of 1. The info class creates the condition with just the context and itself, and that call keeps compiling and keeps getting a condition that completes on one hit. I could read the number from Info instead, but that would need a member on HitByAnimalConditionInfo which I would have to add there as well. Passing it in keeps this change self-contained. The info class can hand over a number later, once quest data has somewhere to keep it; until then the option exists but that creation path does not use it.

Counting raises a question that a single hit never did. The handler is subscribed to PlayerHit on the found animals and also on the manager's character, and the comment on _FindAnimals says a hit reported by either source completes. If one attack is reported by both, which is probably possible, a plain counter would advance by two for a single bite. With one required hit that is harmless, because the first report already completes. With three required hits it would let the player finish after two attacks.

I solve that by remembering the frame of the last counted hit and ignoring further reports that carry the same UnityEngine.Time.frameCount. The alternative is to subscribe to only one of the two sources, but that could lose hits that only the other one reports and would alter existing quests. The cost of the frame rule is that two different animals striking in exactly the same frame count as one hit. I accept that, since the event carries no argument that would tell the reports apart. Whether both sources really raise their events within one frame still has to be checked in the animal and character code; if one is delayed, the rule would not catch it.

Take a condition that requires three hits and reports arriving in frames 100, 100, 250 and 400. The present handler has no way to be told about three, so it completes at the first report in frame 100. With the count in place, the first report in frame 100 makes the count 1, the second is ignored, frame 250 makes it 2, and frame 400 makes it 3 and completes the condition. With the default of one, the first report in frame 100 gives a count of 1, which is not below 1, so Completed is set at the same moment as today.

The second thing a counter exposes is Stop. It walks _Animals and removes the handler from each, but it does not touch the subscription on the manager's character. A stopped condition can therefore still be driven by the character's event. If it is started again, _FindAnimals subscribes to the character a second time, and the leftover subscription stays alongside the new one. The frame rule would hide the double call while the condition runs, but it does nothing about hits arriving while the condition is stopped, so the leftover should go.

For that I keep the character in a field when subscribing, and detach from that same object in Stop and after completion. Looking it up again through Context.Manager.Character in Stop would be shorter, but it would fail if the manager has no character at that point, and it would miss the right object if the character has been replaced. The null check in Stop covers a condition that is stopped without ever having been started. Inside the handler no check is needed, because the handler is only attached in _FindAnimals, which also sets the field before it returns.

The count and the remembered frame are reset in Start before the subscriptions are made, so a hit arriving right after subscribing is already counted from zero. Paused hits never reach the counter, and hits taken before a pause are not lost by it, since the pause check only skips the counting. A required number of zero or less behaves like one, because the comparison only happens after a hit has been counted. I state that in the parameter's documentation and do not throw for it.

I keep the order in which Completed is set before the handlers are removed, since code reacting to the completion may depend on it. Several comments need to follow the new meaning: the class summary, the remark about paused hits, the one about detaching after the first counted hit, and the sentence on _FindAnimals saying that a hit from either source completes, since it now only counts.

A test should pin down that a condition made with two arguments completes on the first hit, and that one requiring three stays incomplete after two hits in different frames and completes on the third. It should also cover two reports in one frame counting once, a hit during a pause leaving the count alone, and a character hit after Stop having no effect. Finally, stopping after two of three hits and starting again should require three fresh ones.

@@ -11,7 +11,8 @@
 namespace Evolution.IndianHunter.Quests.Conditions
 {
     /// <summary>
-    /// A Condition which is completed when the player gets attacked by a animal.
+    /// A Condition which is completed when the player gets attacked by a animal,
+    /// either once or as many times as required.
     /// </summary>
     class HitByAnimalCondition : Condition
     {
@@ -38,6 +39,26 @@
         /// </summary>
         private bool _Paused = false;
 
+        /// <summary>
+        /// The number of hits the player has to take before this condition completes.
+        /// </summary>
+        private int _RequiredHits;
+
+        /// <summary>
+        /// The number of hits counted since the last Start.
+        /// </summary>
+        private int _HitCount = 0;
+
+        /// <summary>
+        /// The frame in which the last hit was counted, -1 if there was none since Start.
+        /// </summary>
+        private int _LastHitFrame = -1;
+
+        /// <summary>
+        /// The character whose PlayerHit event is subscribed, null before the first Start.
+        /// </summary>
+        private Evolution.IndianHunter.Character.CharacterBase _Character;
+
 
         /// <summary>
         /// Initializes a new instance of the
@@ -46,15 +67,21 @@
         /// <param name="context">The context this condition occurs in.</param>
         /// <param name="info">The info representation from which this
         /// condition is created.</param>
+        /// <param name="requiredHits">The number of hits needed to complete
+        /// this condition. Values below one act like one.</param>
         public HitByAnimalCondition(QuestContext context,
-            HitByAnimalConditionInfo info)
+            HitByAnimalConditionInfo info, int requiredHits = 1)
             : base(context)
         {
             Info = info;
+            _RequiredHits = requiredHits;
         }
 
         protected override void Start()
         {
+
+            _HitCount = 0;
+            _LastHitFrame = -1;
 
             _FindAnimals();
 
@@ -71,6 +98,11 @@
                     ani.PlayerHit -= HandlePlayerHit;
                 }
             }
+
+            if (_Character != null)
+            {
+                _Character.PlayerHit -= HandlePlayerHit;
+            }
         }
         protected override void Pause()
         {
@@ -85,12 +117,24 @@
 
         private void HandlePlayerHit()
         {
-            // Hits arriving while paused are dropped without completing.
+            // Hits arriving while paused are dropped without being counted.
             if (_Paused == false)
             {
+                // The same attack may be reported by the animal and by the manager's character,
+                // so all reports within one frame count as a single hit.
+                int frame = UnityEngine.Time.frameCount;
+                if (frame == _LastHitFrame)
+                    return;
+
+                _LastHitFrame = frame;
+                _HitCount++;
+
+                if (_HitCount < _RequiredHits)
+                    return;
+
                 Completed = true;
 
-                // After the first counted hit all handlers are detached, including the one on the
+                // After the completing hit all handlers are detached, including the one on the
                 // manager's character, so further hits do nothing.
                 if (_Animals != null)
                 {
@@ -100,7 +144,7 @@
                     }
                 }
 
-                ((Evolution.IndianHunter.Character.CharacterBase)Context.Manager.Character).PlayerHit -= HandlePlayerHit;
+                _Character.PlayerHit -= HandlePlayerHit;
 
             }
 
@@ -108,7 +152,7 @@
 
         /// <summary>
         /// Subscribes to PlayerHit on every found animal and on the quest manager's character, so a
-        /// hit reported by either source completes.
+        /// hit reported by either source counts.
         /// </summary>
         private void _FindAnimals()
         {
@@ -135,7 +179,9 @@
                 }
 
             }
-            ((Evolution.IndianHunter.Character.CharacterBase)Context.Manager.Character).PlayerHit += HandlePlayerHit;
+            // Kept so that the handler is later detached from the very same character.
+            _Character = (Evolution.IndianHunter.Character.CharacterBase)Context.Manager.Character;
+            _Character.PlayerHit += HandlePlayerHit;
         }
 
     }
